In the ability description popup, the next tier block lists only the parameters that the next tier itself has entries for. A parameter shown for the current tier that the next tier leaves alone simply vanishes from the comparison, so a player can think the upgrade takes it away. We want a per-popup inspector setting, off by default, that also lists those kept parameters with the values they retain. Designers should be able to give them their own look and their own container. A locked next tier must keep revealing nothing, and existing popups must look as they do now.

The popup compares two tiers of a shop ability. For the current tier it creates a row per parameter flagged for the popup and fills it with Ability.GetValue for that parameter. For the next tier it creates rows from the next ability's own entries and fills each with GetValue plus the entry's value. Both kinds of row go into Params, so that the next Rework can destroy them.

The gap comes from what the next block iterates over. Its rows are built from Ability.NextAbility.Params alone, so anything that tier has no entry for never reaches the block. The projection adds the entry's value on top of GetValue, which tells me that a tier's entries are increments. A parameter without an entry is therefore unchanged, not removed, yet the popup gives the player no hint of that.

Take a current tier that shows parameter A at 10 and parameter B at 3, with a next tier whose only entry is A with a value of 5. Under the present lines the next block holds a single row, A at 15. B is on the left and missing on the right. With the setting on, the block holds A at 15 and also B at 3, which is what the player really has after the purchase.

I want this as a serialized bool that starts false. Popups already placed in scenes and prefabs have been laid out around the shorter list, and extra rows would change their height without anybody asking for it. With the flag off the new method returns before it creates anything, so the rows are the same as today. Whoever owns a given popup decides when it has room.

The value for a kept row is the same GetValue call that the current block uses, with nothing added. That is consistent with the projection: an absent entry contributes nothing, so the projected total equals the present one. Using the same call also means that the two blocks cannot disagree about B, since both numbers come from one source in the same Rework.

The delicate part is deciding what counts as unchanged. I compare against every entry of the next tier, including those not flagged for the popup. Suppose the next tier has an entry for B with a value of 2 but keeps it out of the popup. If I only looked at visible entries, B would be listed as kept at 3 while it would really become 5. Leaving B out in that case is better than printing a wrong number, and it matches what the designer chose to hide.

The comparison goes through object equality and not the equality operator. The parameter identifier may be an enum, a struct or an asset reference, and Equals gives a sensible answer for each, whereas the operator does not compile for every struct. If it is a value type the call boxes it, which I accept, because this runs once per Rework over what are probably short lists and not in Update.

Locked tiers need care. The popup uses placeholder terms when the next tier is locked, so that the player learns nothing about it. Listing kept parameters there would leak which ones the tier does not touch. The new method therefore stops when NextAbilityLocked is true. That property reads Ability.NextAbility, so the check for a missing next ability has to come first in the condition, and the order of the operands does that.

A missing current tier is the other early exit. Nothing has been bought, so there is nothing to carry over, and reading the current ability's list would fail. With all these checks inside the method, Rework can call it unconditionally once both blocks are built, and the kept rows land after the projected ones because Instantiate appends to the end of the parent.

Kept rows should not be mistaken for improvements, so I allow an optional view prefab and an optional container for them. Both fall back to what the popup already has: the ordinary Param view and NextParamContent. Turning the flag on is therefore enough for a first result, and the separate look is a refinement. I considered a style switch on the row itself, but that would put the burden on ParamView, while a second prefab needs no new behaviour from it.

A dedicated container brings a small state problem, since an empty one with a caption or background would look broken. I hide it right after Params is cleared, before the early return for a missing Ability, so that every path starts from the hidden state. It is switched on again just before the first kept row is created. Doing it before Instantiate matters, because Unity does not run Awake on an object created under an inactive parent, and Set may well depend on that having happened.

This container has to be used for nothing else. If somebody assigned NextParamContent to it, the projected rows would be hidden along with it whenever there is nothing to keep, so the comment on the field says that it serves only the kept parameters. Leaving it empty is the proper way to share the existing content, and in that case the popup never toggles anything new.

Three places now register a finished row, so I move the pair of steps, adding to Params and marking the layout, into one small method called after Set, exactly where those steps stand today. Cleanup then covers the kept rows with no further work: the loop at the top of Rework destroys whatever is in Params. The per-row layout rebuild in Update also goes through Params. The comment at the head of the file describes what the next block contains, so it has to mention the option.

The shop relic behaviour calls Rework and reads NextAbilityLocked on the popup, and both keep their signatures. A test should pin the A and B example with the flag on and off, the hidden entry for B, a locked next tier and a missing current tier, each by the rows that result. It should also call Rework twice and check that kept rows do not pile up, and that a dedicated container is hidden again once nothing is left to keep.

@@ -1,9 +1,10 @@
 /*
  * A popup that describes a shop relic element. Rework rebuilds it, showing the current tier's
  * name, description and parameters, and the next tier's description and projected parameters, or
- * placeholder terms when the next tier is locked. Parameter views are instantiated and tracked in
- * Params so the next Rework destroys them. Layouts are rebuilt every frame in Update, once after a
- * short delay in OnEnable and at the end of Rework.
+ * placeholder terms when the next tier is locked. With ShowCarriedParams set, an unlocked next tier
+ * also lists the current tier's parameters that it leaves unchanged. Parameter views are
+ * instantiated and tracked in Params so the next Rework destroys them. Layouts are rebuilt every
+ * frame in Update, once after a short delay in OnEnable and at the end of Rework.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +35,24 @@
     [SerializeField] private Transform NextParamContent;
     [SerializeField] private ParamView Param;
 
+    /// <summary>
+    /// When set, an unlocked next tier also lists the parameters shown for the current tier that
+    /// the next tier does not change, each with the value it keeps.
+    /// </summary>
+    [SerializeField] private bool ShowCarriedParams;
+
+    /// <summary>
+    /// Optional container used only for the carried parameters; it is hidden while it has none.
+    /// Without it they go below the projected ones in NextParamContent.
+    /// </summary>
+    [SerializeField] private Transform CarriedParamContent;
+
+    /// <summary>
+    /// Optional view for the carried parameters, so they can look different from the ones the next
+    /// tier changes. Without it Param is used.
+    /// </summary>
+    [SerializeField] private ParamView CarriedParam;
+
     [SerializeField] private GameObject NotAvailableObject;
     [SerializeField] private GameObject NextLevelObject;
 
@@ -74,6 +93,59 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
 
+    /// <summary>
+    /// Registers a filled parameter view so the next Rework destroys it, and queues its layout.
+    /// </summary>
+    private void TrackParamView(ParamView view)
+    {
+        Params.Add(view);
+        LayoutRebuilder.MarkLayoutForRebuild(view.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Whether the next tier has an entry for the parameter. Entries hidden from the popup count
+    /// too, because the parameter would not keep its current value.
+    /// </summary>
+    private bool NextTierChanges(object parameter)
+    {
+        for (int i = 0; i < Ability.NextAbility.Params.Count; i++)
+        {
+            if (object.Equals(Ability.NextAbility.Params[i].Param.Parameter, parameter))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the current tier's popup parameters that the next tier leaves unchanged. A locked next
+    /// tier gets none, since they would reveal what it does not affect.
+    /// </summary>
+    private void AddCarriedParams()
+    {
+        if (!ShowCarriedParams || !Ability.CurrentAbility || !Ability.NextAbility || NextAbilityLocked)
+            return;
+
+        var view = CarriedParam ? CarriedParam : Param;
+        var content = CarriedParamContent ? CarriedParamContent : NextParamContent;
+        for (int i = 0; i < Ability.CurrentAbility.Params.Count; i++)
+        {
+            if (!Ability.CurrentAbility.Params[i].IsShowingPopup
+                || NextTierChanges(Ability.CurrentAbility.Params[i].Param.Parameter))
+                continue;
+
+            // The container must be active before the view is created, otherwise the view's Awake
+            // would not run before Set.
+            if (CarriedParamContent)
+                CarriedParamContent.gameObject.SetActive(true);
+
+            var p = Instantiate(view, content);
+            p.Set(Ability.CurrentAbility.Params[i].Param.Parameter,
+                Ability.GetValue(Ability.CurrentAbility.Params[i].Param.Parameter));
+            TrackParamView(p);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content as RectTransform);
+    }
+
     public async void Rework()
     {
         // Old views are removed first so repeated calls do not pile up; with no Ability the popup
@@ -83,6 +155,10 @@
             Destroy(Params[i].gameObject);
         }
         Params.Clear();
+
+        // Shown again by AddCarriedParams once there is something to put in it.
+        if (CarriedParamContent)
+            CarriedParamContent.gameObject.SetActive(false);
         
         if (!Ability)
             return;
@@ -119,8 +195,7 @@
                     var p = Instantiate(Param, CurrentParamContent);
                     p.Set(Ability.CurrentAbility.Params[i].Param.Parameter, 
                         Ability.GetValue(Ability.CurrentAbility.Params[i].Param.Parameter));
-                    Params.Add(p);
-                    LayoutRebuilder.MarkLayoutForRebuild(p.transform as RectTransform);
+                    TrackParamView(p);
                 }    
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(CurrentParamContent as RectTransform);
@@ -144,13 +219,15 @@
                         var p = Instantiate(Param, NextParamContent);
                         p.Set(Ability.NextAbility.Params[i].Param.Parameter, 
                             Ability.GetValue(Ability.NextAbility.Params[i].Param.Parameter) + Ability.NextAbility.Params[i].Param.Value);
-                        Params.Add(p);
-                        LayoutRebuilder.MarkLayoutForRebuild(p.transform as RectTransform);
+                        TrackParamView(p);
                     }   
                 }
                 LayoutRebuilder.ForceRebuildLayoutImmediate(NextParamContent as RectTransform);
             }
         }
+        // Added last so the carried parameters follow the projected ones.
+        AddCarriedParams();
+
         // Rebuilding again after a short delay lets the newly added views settle before the
         // containers are measured.
         await Task.Delay(10);
